The port manager wrapper opens and closes ports but keeps no record of which are open. Code that has to let go of everything, for instance at shutdown, must hold on to every port it was handed and close them one by one, and a port whose reference is lost cannot be closed through the wrapper.

Callers should be able to ask for the ports currently open and to close them all in one call. One port failing to close must not stop the others, the first failure must be reported, and that port must still count as open. Existing open and close calls keep their results.

The wrapper is the place where ports come into being for the rest of the program. OpenPort asks the library's manager for a port, and if the result is good it builds a CyPPIOPortWrapper, assigns it to the out parameter and returns. ClosePort passes port.Port back to the manager and returns the checked result. Between those two calls the wrapper holds nothing about the port, although every open and every close goes past it.

That leaves the bookkeeping to whoever called OpenPort. If that code loses the reference, say because an exception cuts in between opening and storing, nobody can hand the port to ClosePort any more. GetPorts does not help, because it returns names from the library's manager as a string array, while ClosePort wants the wrapper object. I can't get from one to the other with what this class offers today.

The need is therefore two small things: a way to see the ports that are open, and a way to close them all. Both rest on one list that OpenPort adds to and ClosePort removes from. I hold CyPPIOPortWrapper objects in it and not names, since the wrapper object is what ClosePort takes and what a caller already has in hand. A list of names would force a second lookup, and would be ambiguous if one name were opened twice.

Another route would be to have the class that owns this wrapper collect the ports itself. The manager wrapper is created in the channel manager, which also walks GetPorts, so it could be done there. But then the record would only be as good as that class's discipline, and any port opened by other code would be missed. Here, every successful OpenPort is recorded with no effort from the caller, which is the point of having the record at all.

The timing of the two updates matters. In OpenPort the add happens only when err.IsOk is true, because on failure the out port is null and a null in the list would later break ClosePort at port.Port. In ClosePort the removal happens only after the library has accepted the close. If the library refuses, the port stays in the list, because as far as anyone can tell it is still open, and dropping it would recreate the lost port I am trying to avoid.

For closing everything, the question is what to do at the first failure. Stopping there would leave healthy ports open because of one bad one, which is the wrong outcome at shutdown. So CloseAllPorts goes on through every port and remembers the first error. The CyErr for each failed call holds the manager's LastError, and it is created straight after that call, so a later successful close does not disturb the one I kept. I return only the first because a single CyErr is what the neighbouring methods return, and a caller who wants to know which ports refused can ask GetOpenPorts afterwards.

Take two ports, P1 and P2, both opened successfully, where the library refuses to close P1. Today the caller must have kept both objects, gets an error from ClosePort for P1, and has to remember by itself to go on to P2. Under the new code GetOpenPorts returns an array of two, P1 then P2. CloseAllPorts tries P1, keeps its error, closes P2, and returns P1's error. GetOpenPorts then returns an array holding only P1, and a further CloseAllPorts tries just that one again.

The simplest case is worth stating as well. With no port open, GetOpenPorts returns an empty array and CloseAllPorts returns CyErr.Ok without touching the library. If an OpenPort call fails, the caller sees what it sees today, the error and a null port, and the list is unchanged. So calling CloseAllPorts on a wrapper that never managed to open anything is harmless.

CloseAllPorts cannot loop over the list directly, because each successful ClosePort takes an entry out and a foreach over a changing List throws. GetOpenPorts therefore returns a copy, and CloseAllPorts iterates that copy. The copy also means a caller may close ports while walking the array it was given, and cannot alter the wrapper's own record by writing to that array.

I put a lock around each use of the list, because ports may well be opened or closed from a worker thread while the user interface asks for the open ones. The lock covers only the add, the remove and the copy, never the library call, so a slow close does not hold up somebody who is merely asking. It does not make the library's manager any safer to call from several threads; that stays as it is. One consequence is that a port opened while CloseAllPorts is running may not be in its copy, and so stays open and listed.

Two odd cases remain. Closing the same port twice still passes the second call to the library and returns whatever it says; the removal simply finds nothing. And if the library refuses a close for good, perhaps because the probe was unplugged, the entry stays and CloseAllPorts keeps reporting it. I prefer that to guessing from an error which ports are gone. If one port name can be opened twice, each success gives its own wrapper and its own entry, so closes match opens one for one; how the library treats the second close still has to be checked.

Tests should pin down that a successful open makes the port appear, that a failed open adds nothing, that a successful close takes out that port and no other, and that a refused close leaves it in place. For CloseAllPorts the key case is a refusal on the first of two ports: the second must still be closed, and the returned error must be the first port's. The manager is created in a field initialiser, so these probably need a real probe or a stand-in for the library. The signatures of OpenPort and ClosePort do not change, and the header and class comments gain a mention of the record.

@@ -4,8 +4,12 @@
  * the wrapper and shared by every port it opens. OpenPort and GetSettings wrap what the library
  * hands back in CyPPIOPortWrapper or CyPPIOSettingsControl objects that point back here, so their
  * own calls use the same Check and logging.
+ *
+ * Each port that OpenPort hands out is remembered until the library has accepted its close, so the
+ * open ports can be listed and closed together without the callers keeping their own record.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorleNo.Common.Base;
 using PP_Accessor;
@@ -13,12 +17,17 @@
 namespace NorleNo.Common.Transport.PPDeviceIO
 {
     /// <summary>
-    /// Turns the probe library's port manager into CyErr results: opens and closes ports, lists port
-    /// types and protocols, hands out settings controls and saves or restores the settings file.
+    /// Turns the probe library's port manager into CyErr results: opens and closes ports, keeps track
+    /// of the ones that are open, lists port types and protocols, hands out settings controls and
+    /// saves or restores the settings file.
     /// </summary>
     public class CyPPIOPortMgrWrapper
     {
         private readonly CyPPPortMgr m_mgr = new CyPPPortMgr();
+
+        // Ports opened here and not yet closed, in the order they were opened. The list is also its
+        // own lock, which is never held during a library call.
+        private readonly List<CyPPIOPortWrapper> m_openPorts = new List<CyPPIOPortWrapper>();
 
         internal CyPPIOPortMgrWrapper(bool loggingEnabled)
         {
@@ -64,18 +73,64 @@
             return m_mgr.GetPorts();
         }
 
+        /// <summary>
+        /// The ports opened through this wrapper and not yet closed, oldest first. A port whose close
+        /// failed is still included. The array is a copy, so ports can be closed while walking it.
+        /// </summary>
+        public CyPPIOPortWrapper[] GetOpenPorts()
+        {
+            lock (m_openPorts)
+            {
+                return m_openPorts.ToArray();
+            }
+        }
+
         public CyErr OpenPort(string name, out CyPPIOPortWrapper port)
         {
             CyPPPort ppPort;
             CyErr err = Check(m_mgr.OpenPort(name, out ppPort));
             // On failure the out port is null, so callers test err.IsOk before using it.
             port = err.IsOk ? new CyPPIOPortWrapper(this, ppPort) : null;
+            if (err.IsOk)
+            {
+                lock (m_openPorts)
+                {
+                    m_openPorts.Add(port);
+                }
+            }
             return err;
         }
 
         public CyErr ClosePort(CyPPIOPortWrapper port)
         {
-            return Check(m_mgr.ClosePort(port.Port));
+            CyErr err = Check(m_mgr.ClosePort(port.Port));
+            // A port the library refuses to close still counts as open.
+            if (err.IsOk)
+            {
+                lock (m_openPorts)
+                {
+                    m_openPorts.Remove(port);
+                }
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Tries to close every open port, going on after a failure. Returns the first error, or Ok
+        /// when all of them closed; GetOpenPorts then tells which ports are left.
+        /// </summary>
+        public CyErr CloseAllPorts()
+        {
+            CyErr firstErr = CyErr.Ok;
+            foreach (CyPPIOPortWrapper port in GetOpenPorts())
+            {
+                CyErr err = ClosePort(port);
+                if (firstErr.IsOk && !err.IsOk)
+                {
+                    firstErr = err;
+                }
+            }
+            return firstErr;
         }
 
         public CyErr GetPortTypes(CyTransferProtocol protocol, out string[] portTypes)
